In the course sheet form, switching between models 2 and 3 reloads the subject list and unchecks everything, so the user must tick the same subjects again to print the other model. Ticked subjects should survive while the course stays the same; another course should still start unchecked.

CargarMaterias clears grdMaterias and fills it again from a query whose first column is a constant 0, so every reload leaves all subjects unchecked. That is right when the course changes, but the routine does not distinguish that from a reload for the same course. Choosing another sheet model probably goes through here too, so someone who prints one subject-based model and then wants the other loses the whole selection. With subjects 01, 02 and 03 and 01 and 03 ticked, a reload for the same course gives three unticked rows today; afterwards 01 and 03 come back ticked and 02 does not.

I could skip the reload when the course has not changed, but then the list would stop picking up subjects added or reordered in matxcur while the form is open. I prefer to keep the query exactly as it is, note the ticked codes before Rows.Clear and tick them again after the fill. Matching by code rather than by row position matters because the order comes from MC.ORDEN and may differ on the next read. A code that is no longer returned simply has no row to tick.

To know whether the course is the same, I need to remember which course the rows in the grid belong to. codCurso alone cannot tell me, since it already holds the new course when the reload starts. A separate field, cursoMaterias, written only when the grid is really refilled, covers this, including a course change made while the grid is hidden, if the routine returns early then, as I believe it does. If the grid holds course A and the reload is for B, nothing is carried over, even when both share code 01, so changing course behaves as it does now.

The form is created anew and disposed by the main window, so the remembered selection lasts no longer than the dialog. A test should tick two of three subjects, go from model 2 to model 3 and expect the same two ticked, then change course and expect none. The summary above the method also has to say that ticks are kept for the same course.

@@ -23,6 +23,10 @@
     {
         // Local variables
         private string codCurso;
+        /// <summary>
+        /// Course whose subjects grdMaterias currently holds; it can lag behind codCurso.
+        /// </summary>
+        private string cursoMaterias = "";
         /// <summary>
         /// Default order code (1 to 3) that CargarComboOrden preselects; CargarOrdenAlumnos may
         /// replace it from paramcur.
@@ -388,6 +392,7 @@
         /// <summary>
         /// SELECT 0 fills the checkbox column as unchecked, followed by code and description, in
         /// matxcur ORDEN order. Rows are cleared first so that changing course replaces the list.
+        /// Reloading the same course checks again the subjects that were checked before.
         /// </summary>
         private void CargarMaterias()
         {
@@ -404,8 +409,24 @@
             Sql = Sql + "WHERE MC.M_CODIGO = M.M_CODIGO AND MC.C_CODIGO = " + SqlStr(codCurso) + ' ';
             Sql = Sql + "ORDER BY MC.ORDEN ";
 
+            List<string> marcadas = new List<string>();
+            if (codCurso == cursoMaterias) {
+                foreach (DataGridViewRow row in grdMaterias.Rows) {
+                    if (Convert.ToBoolean(row.Cells[0].Value)) {
+                        marcadas.Add(Convert.ToString(row.Cells[1].Value));
+                    }
+                }
+            }
+
             grdMaterias.Rows.Clear();
             Init.bd.consultar(ref grdMaterias, Sql);
+            cursoMaterias = codCurso;
+
+            foreach (DataGridViewRow row in grdMaterias.Rows) {
+                if (marcadas.Contains(Convert.ToString(row.Cells[1].Value))) {
+                    row.Cells[0].Value = true;
+                }
+            }
         }
         
         /// <summary>
